The forecast settings expose five decimal-place counts (general, price and unit, memo, currency, percent) as plain integers with no range. Any code that feeds one of them straight into decimal rounding fails with an argument exception as soon as a stored value is negative or above 28, and every caller has to pick the right property and guard it again. We want one shared way to get a usable decimal-place count for a chosen kind of value, and to round a decimal with it. The stored settings and the interface members must stay exactly as they are.

The interface is a read-only view of forecast-wide options. Its five decimal-place members, DecimalPlaces, PriceAndUnitDecimalPlaces, MemoDecimalPlaces, CurrencyDecimalPlaces and PercentDecimalPlaces, are Int32 getters. Their own summary says the type sets no range on them. Whatever is stored comes back as it is. Math.Round on a Decimal accepts only 0 to 28 places and throws ArgumentOutOfRangeException outside that range, so a bad stored value becomes a crash wherever a caller rounds with it.

The obvious move is to put a new member on the interface. I decide against it. The interface is registered through InitTable(typeof(IDbTable_ForecastSettings)), so its members most likely define table columns, and a new getter would probably add a column to saved data. It would also force every implementer to change. Default interface members would carry the same column risk if the table builder reflects over properties.

So I keep the helper outside the interface: a static class of extension methods in the same namespace, next to the interface. An extension method is not a member of the interface type, so reflection over the interface sees nothing new, the stored format stays the same, and every existing implementer keeps compiling. Callers write settings.GetDecimalPlaces(kind) and get the same discoverability a member would give.

To choose among the five counts without five near-identical methods, I add a small enum with one value per count: General, PriceAndUnit, Memo, Currency and Percent. GetDecimalPlaces switches on it and reads the matching property. It then clamps the result to 0 through MaxDecimalPlaces, a constant of 28 that matches the Decimal scale limit. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming "kind". I do not want it to fall back silently to DecimalPlaces, because that would hide a caller bug. The second method, RoundDecimal, calls Math.Round(value, places) with the clamped count. That keeps Math.Round's default midpoint behaviour, so callers who move to it get the same results as their own Math.Round calls today whenever the stored count is valid.

Here is an example. With CurrencyDecimalPlaces stored as 30, Math.Round(1.2345m, 30) throws today. RoundDecimal(1.2345m, Currency) clamps to 28 and returns 1.2345m. With PercentDecimalPlaces stored as -1, Math.Round(2.5m, -1) throws today. The new path clamps to 0 and returns 2, because the default midpoint mode rounds to even. With a normal value of 2, Math.Round(1.005m, 2) and RoundDecimal give the same 1.00m.

A few edge cases stay as they are. A null settings reference still fails on the first property read, the same as calling the property directly; guarding nulls is not the point here. The clamp changes nothing that is stored, and the raw getters keep returning raw values, so display or validation code that wants to see an out-of-range number still can. The enum name and class name are new in the namespace. I choose ForecastDecimalPlacesKind and ForecastSettingsDecimalPlacesExtensions so they are unlikely to clash with existing types, though that still has to be checked against the rest of the data access layer.

The file header describes the interface as read-only and says changes go through the implementer. That stays true, but it should mention the helpers next to the interface. The decimal-place summary says the type sets no range, which is still true of the properties. I extend it to say that GetDecimalPlaces clamps to 0..28 for rounding and the raw values are untouched.

Tests should pin down several things: each enum value reads its own property; values of -1, 0, 28 and 29 map to 0, 0, 28 and 28; an undefined kind throws ArgumentOutOfRangeException; and RoundDecimal matches Math.Round for in-range counts, including the midpoint case 2.5m at 0 places giving 2.

@@ -2,13 +2,26 @@
  * Read-only forecast-wide options: region and language links, calculation switches, page message
  * and date placement, names used for record and GL code fields, default methods for depreciation,
  * payments, receipts and stock, and decimal-place counts. No member has a setter, so changing a
- * setting goes through the implementing type rather than this interface.
+ * setting goes through the implementing type rather than this interface. Extension methods beside
+ * the interface read the decimal-place counts clamped to what Math.Round accepts and round with them.
  */
 using System;
 using Dalrilia.Common;
 
 namespace Dalrilia.DataAccessLayer
 {
+    /// <summary>
+    /// Selects one of the decimal-place counts on IDbTable_ForecastSettings.
+    /// </summary>
+    public enum ForecastDecimalPlacesKind
+    {
+        General,
+        PriceAndUnit,
+        Memo,
+        Currency,
+        Percent
+    }
+
     public interface IDbTable_ForecastSettings : IDbForecastNodeId
 	{
 		Int32? RegionNodeId { get; }
@@ -55,6 +68,7 @@
         Int32? ProvisionsDestinationNodeId { get; }
         /// <summary>
         /// The five decimal-place counts are plain Int32, so the type itself sets no range on them.
+        /// GetDecimalPlaces below clamps them to 0..28 for rounding; the raw values are unchanged.
         /// </summary>
         Int32 DecimalPlaces { get; }
         Int32 PriceAndUnitDecimalPlaces { get; }
@@ -90,4 +104,32 @@
         Boolean AllocateGainsLossesToDepreciationDest { get; }
         Boolean SeparateCashReceiptsBySections { get; }
     }
+
+    public static class ForecastSettingsDecimalPlacesExtensions
+    {
+        /// <summary>
+        /// Largest number of decimal places that Decimal supports and Math.Round accepts.
+        /// </summary>
+        public const Int32 MaxDecimalPlaces = 28;
+
+        public static Int32 GetDecimalPlaces(this IDbTable_ForecastSettings settings, ForecastDecimalPlacesKind kind)
+        {
+            Int32 places;
+            switch (kind)
+            {
+                case ForecastDecimalPlacesKind.General: places = settings.DecimalPlaces; break;
+                case ForecastDecimalPlacesKind.PriceAndUnit: places = settings.PriceAndUnitDecimalPlaces; break;
+                case ForecastDecimalPlacesKind.Memo: places = settings.MemoDecimalPlaces; break;
+                case ForecastDecimalPlacesKind.Currency: places = settings.CurrencyDecimalPlaces; break;
+                case ForecastDecimalPlacesKind.Percent: places = settings.PercentDecimalPlaces; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, places));
+        }
+
+        public static Decimal RoundDecimal(this IDbTable_ForecastSettings settings, Decimal value, ForecastDecimalPlacesKind kind)
+        {
+            return Math.Round(value, settings.GetDecimalPlaces(kind));
+        }
+    }
 }
